When a dinosaur joins a tower, the bar under it simply shows one more dot. Nothing draws the eye, so on a busy map the player easily misses that the tower has gained a soul.

Give each newly lit dot a brief swell that settles back to its normal size. Only dots that have just lit should do this: not dots already lit, and not any dot when the bar is first drawn or reappears after being hidden. The duration and peak size should be adjustable per bar, with a way to turn the effect off. Bar width and which dots are lit must stay as they are.

The refresh compares maxCapacity and dinoCount with the previous values, and when either differs it walks the segments and sets each DinoNumberDot renderer to enabled when its index is below dinoCount. That is the whole of the feedback: a sprite that was off is on in the next frame. The information is right, but the moment of change has no visual weight, and a dot is a small thing under a tower.

The useful fact is that the old count is still available at that point. Just before prvDinoCount is overwritten, the gap between it and dinoCount says exactly which dots are new. Because dots fill from the left, the new ones are those with an index from the previous count up to, but not including, the current one. I need to read prvDinoCount before the assignment, since afterwards the two are equal and the difference is lost.

Take a bar with capacity 3 that goes from one dinosaur to two. Today the loop enables dots 0 and 1 and disables dot 2, and nothing else happens. With the new lines the renderers get the same three values, firstNewDot is 1, so dot 1 starts a swell, dot 0 is left alone and dot 2 is put at rest. With the default of 0.3 seconds and a peak of 1.6, dot 1 is at about 1.3 times its size after 0.05 seconds, at 1.6 after 0.15, and back at 1 after 0.3.

The other case that matters is a previous count of -1. I treat any negative previous count as meaning that nothing is new, so firstNewDot becomes dinoCount and no index can satisfy both conditions. A tower that already holds three dinosaurs then draws three lit dots with no movement. Without that check, firstNewDot would be -1 and all three would swell each time the bar is drawn afresh, which would turn the cue into noise. The count is probably put back to -1 whenever the bar is shown again, since the refresh has to be forced there; that is worth confirming while testing.

For the motion I considered letting the dot grow from nothing, or start large and shrink. Growing from nothing has a real drawback: if game time stands still, a dot that should be lit stays invisible, and the bar tells the player something false. A half sine wave starts at the normal size, rises to the peak and returns, so a dot caught at any moment is still a visible, lit dot. The renderer's enabled flag stays the only thing that says whether a slot is filled, and the swell is purely decoration on top of it.

I leave the dot that goes out alone. Shrinking it away would mean keeping the renderer enabled after the dinosaur has left, so the bar would briefly overstate the count, and under a stopped clock it would do so until time resumes. The request is about noticing a gain, so a lost dinosaur keeps switching its dot off at once. The only addition on that side is that an unlit dot is put back to normal size, in case it went out while still swelling.

The state is one float per segment, the seconds of swell left, held in a list parallel to dnbarMid. A single shared timer would be smaller, but it breaks when a second dinosaur arrives while the first dot is still moving: either the first dot jumps back to the start or the second gets a shortened swell. With separate timers, going from 1 to 2 and then to 3 in quick succession leaves dot 1 finishing its own run while dot 2 begins.

A parallel list has to follow every change to dnbarMid. There are three places where that list changes: the first segment is added in initialize, surplus segments are removed and destroyed, and new ones are instantiated. Each gets a matching operation on dotPopLeft. The removal loop runs from the highest index down, so removing the timer at i matches the segment taken out in that same pass.

Instantiation hides a trap. The first segment is dnbarMidPrefab itself, and new segments are cloned from that same live object. If dot 0 is mid-swell when the capacity grows, the clone copies the enlarged scale, and reading the normal size from the clone would make the error permanent. So I read the normal size once in initialize, before any swell can have begun, and set it explicitly on each clone. It is stored as a Vector3 because the artwork may not use a scale of one.

Reading it in initialize means DinoNumberDot must exist under the first segment at that time. The refresh already looks the child up by that name, and the setup code for this component creates that child with its SpriteRenderer under dnbarMidPrefab, so I am not asking for anything new from the object's structure.

Hiding needs care as well. hide switches off the dnbar object, and whether Update keeps running depends on where this component sits relative to dnbar. Rather than rely on that, hide puts every dot at rest as it sets isHiding. A bar hidden halfway through a swell then comes back at normal size. If hide runs before any segment is registered, the timer list is empty and the loop does nothing.

Two public fields carry the tuning, so they can be set in the inspector like the transforms beside them. Existing bars pick up the defaults. A dotPopTime of 0 starts each timer at zero, which gives the normal size immediately, and the guard in setDotPop avoids dividing by zero. The clamp covers someone shortening the duration while a dot is still moving, when the time left could exceed the new total.

SLGTower calls updateInfo from more than one place and uses getLength to position this bar. Repeated refreshes with the same counts do not enter the block, so they cannot restart a swell. getLength still works from maxCapacity and the two length constants, and only the dots' own scale changes, so the neighbouring layout does not move. What I would check by eye is whether a dot at 1.6 looks cramped within a 0.18 segment; if it does, the peak is a single number to lower.

A test should pin down which dots move and where they end. Going from 1 to 2 should change only dot 1's scale, and after the full duration it should equal the starting scale exactly, which holds because the timer is floored at zero and the sine of zero is zero. A first draw with three dinosaurs should leave every scale untouched. Growing the capacity while dot 0 is swelling should give a clone at normal size, hiding mid-swell should restore the scale, and a duration of 0 should never alter it. In all of these the enabled flags should match the count straight after the refresh.

@@ -4,6 +4,8 @@
  * updateInfo recounts both values, adds or destroys segment instances to match the capacity, and
  * lays them out around the bar's centre. getLength reports the width from the last count so
  * SLGTower can place this bar beside its neighbour.
+ * A dot that lights up while the bar is showing swells briefly and settles back, so that a newly
+ * equipped dino is noticed. The swell only scales the dot and never changes the bar's width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 
 	public Transform dnbarRight;
 
+	/// <summary>
+	/// Seconds a newly lit dot takes to swell and settle back. 0 turns the effect off.
+	/// </summary>
+	public float dotPopTime = 0.3f;
+	/// <summary>
+	/// Size of a newly lit dot at the peak of its swell, relative to its normal size.
+	/// </summary>
+	public float dotPopScale = 1.6f;
+
+	// Seconds of swell left for the dot of each segment, in the same order as dnbarMid.
+	// 0 means the dot is at rest.
+	List<float> dotPopLeft = new List<float>();
+
+	// Normal size of a dot, read from the first segment before anything can swell.
+	Vector3 dotRestScale = Vector3.one;
+
 	int maxCapacity = 0;
 
 	// 0 ~ 3
@@ -42,6 +60,8 @@
 		// The prefab itself becomes the first segment and is reused, so only extra segments are
 		// instantiated.
 		dnbarMid.Add(dnbarMidPrefab);
+		dotPopLeft.Add(0f);
+		dotRestScale = dnbarMidPrefab.Find("DinoNumberDot").localScale;
 
 		// hide then show forces the hidden flag on, because show does nothing unless the bar is
 		// hidden.
@@ -90,6 +110,7 @@
 			{
 				Transform mid = dnbarMid[i];
 				dnbarMid.Remove(mid);
+				dotPopLeft.RemoveAt(i);
 				Destroy(mid.gameObject);
 			}
 		}
@@ -99,6 +120,11 @@
 			{
 				Transform newMid = (Transform)Instantiate(dnbarMidPrefab);
 				newMid.parent = dnbar;
+
+				// The first segment is the one being cloned, and its dot may be swelling right now.
+				newMid.Find("DinoNumberDot").localScale = dotRestScale;
+				dotPopLeft.Add(0f);
+
 				dnbarMid.Add(newMid);
 			}
 		}
@@ -122,14 +148,59 @@
 
 		if (maxCapacity != prvMaxCapacity || dinoCount != prvDinoCount)
 		{
+			// Dots from the previous count upwards have just lit up. A negative previous count means
+			// the bar is drawn for the first time or shown again, and then no dot counts as new.
+			int firstNewDot = prvDinoCount < 0 ? dinoCount : prvDinoCount;
+
 			prvMaxCapacity = maxCapacity;
 			prvDinoCount = dinoCount;
 
 			for (int i = 0; i < dnbarMid.Count; i++)
 			{
 				dnbarMid[i].Find("DinoNumberDot").GetComponent<SpriteRenderer>().enabled = isHiding ? false : i < dinoCount;
-			}
-		}
+
+				if (i >= dinoCount)
+				{
+					// The dot is off, so a swell it was still in ends here.
+					setDotPop(i, 0f);
+				}
+				else if (i >= firstNewDot)
+				{
+					setDotPop(i, dotPopTime);
+				}
+			}
+		}
+	}
+
+	void Update()
+	{
+		for (int i = 0; i < dotPopLeft.Count; i++)
+		{
+			if (dotPopLeft[i] > 0f)
+			{
+				setDotPop(i, dotPopLeft[i] - Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets how many seconds of swell the dot of one segment has left and scales the dot to match.
+	/// 0 or less puts the dot at rest.
+	/// </summary>
+	void setDotPop(int index, float timeLeft)
+	{
+		dotPopLeft[index] = Mathf.Max(timeLeft, 0f);
+
+		// Half a sine wave: normal size at both ends and dotPopScale in the middle, so a lit dot
+		// is never smaller than normal, even if game time stops during the swell.
+		float swell = 0f;
+		if (dotPopTime > 0f)
+		{
+			swell = Mathf.Sin(Mathf.PI * Mathf.Clamp01(dotPopLeft[index] / dotPopTime));
+		}
+
+		Transform dot = dnbarMid[index].Find("DinoNumberDot");
+		dot.localScale = dotRestScale * (1f + (dotPopScale - 1f) * swell);
 	}
 
 	public float getLength ()
@@ -161,6 +232,13 @@
 		if(isHiding){ return; }
 
 		isHiding = true;
+
+		// Settle any dot that is still swelling, so the bar comes back with all dots at rest.
+		for (int i = 0; i < dotPopLeft.Count; i++)
+		{
+			setDotPop(i, 0f);
+		}
+
 		dnbar.gameObject.SetActive(false);
 	}
 }
